When the USB programmer sends back a damaged channel list, the caller gets a confusing failure. A reply too short for its own record count, or with no record count at all, runs off the end of the data. A reply that repeats a channel fails with an ArgumentException about dictionary keys. Only a negative payload size is reported as InvalidDataException.

All of these should surface as InvalidDataException, with a message and log entry saying what is wrong with the reply. Replies that parse today, including ones with extra trailing bytes, must give the same channels.

The class already has a clear idea of how a bad reply should look to its callers: ProcessGetResponse logs a line beginning "Invalid response data" and throws InvalidDataException with the same text behind a prefix that names the programmer as the source. The trouble is how little reaches that branch. The only test is response.PayloadSize >= 0, so everything except a negative size goes on to the parser, and the comment there says outright that a size of zero does too.

The parser then trusts what it is given. It reads a ushort count from the start of Payload, moves index past it and loops that many times. Nothing compares the count with the number of bytes in the array. If the count promises more than arrived, the loop reads beyond the end, and the caller sees an index error or whatever the read helper raises for a short buffer. That describes our code and not the device reply, which is the thing that is actually wrong.

The second hole is at the bottom of the loop. channelList.Add throws ArgumentException when two records yield ChannelIDs that compare equal, and the comment above it admits that the whole parse fails. Failing is defensible, but the exception type is not: ArgumentException tells a caller that it passed something wrong, when the caller passed only a programmer.

Take a count of 2 with seven payload bytes. The count takes offsets 0 and 1, the first record takes 2 to 4, and the second record's ID takes 5 and 6. Its flag byte would be at offset 7, which does not exist in a seven-byte array. Today the count is logged, the first record is stored, and the second breaks on that missing byte. With the new check the required length is 2 + 2 times 3, so 8, and 7 is less than 8. The caller gets InvalidDataException ending in "(payload too short for 2 channel records) -> 7 of 8 bytes", before any record is read.

Take next a complete reply of eight bytes whose two records hold the same ID, with flags 1 and 3. The length check passes because 8 is not less than 8. Today the second Add throws ArgumentException. Afterwards the second record is recognised as a repeat and the failure is an InvalidDataException that gives the channel ID and ends with "channel flags 1 and 3". Having both flags in the text helps, since it shows whether the device sent the same record twice or contradicted itself.

I considered accepting repeats by keeping the last flag or combining the two. That would turn a failure into a result, and the result would rest on a guess: with flags 1 and 3 the two records disagree on bit 0x02, and nothing in this code says which one is right. Such a reply already fails today, so rejecting it clearly takes nothing away from anyone. If the devices turn out to repeat records legitimately, choosing a merge rule is a separate decision.

For the length I compare against Payload.Length and not against PayloadSize. The parser indexes the array, so the array's length is what decides whether a read is safe. PayloadSize probably matches it, but that still has to be checked, and if it were ever smaller than the array I would start refusing replies that parse today. Comparing with the array can refuse only replies whose records run past its end. The existing sign test on PayloadSize stays as it is, with its message unchanged.

A simpler route would be to wrap the parser in a try block and translate whatever comes out. I do not want that. It would need a list of exception types that depends on what the read helper does internally, it could relabel a real programming error as bad device data, and it could not easily report how many bytes were expected. Testing the two conditions directly is more honest and gives better messages.

There are two length conditions, because the count cannot be trusted until it can be read. First the payload must hold at least the two bytes of the count; an empty one now yields "(no channel record count) -> 0 bytes". A reply with size zero may well carry a null Payload, so I treat null as zero bytes at that point and let it take the same path. Only then is the count read, logged as before, and used to work out the full requirement. Keeping that log entry ahead of the second check means a short reply still leaves its announced count in the log.

Trailing bytes need care. A strict equality test would be tidier on paper, but today anything after the last record is simply left unread, and a device may pad its replies. So the test is only "less than". A count of zero with exactly two bytes requires 2 and passes, giving an empty dictionary as it does now. The largest count, 65535, requires 196607 bytes, which fits comfortably in an int, so the multiplication needs no special treatment.

The two sizes become named constants built from sizeof, so that the arithmetic is not a bare 2 and 3 in the middle of a condition. The log-and-throw pair would otherwise appear four times with the same prefix, so I put it in one small helper that writes the log entry and returns the exception. The negative-size branch uses it too, and both its log text and its exception text come out exactly as they are today. Returning the exception and keeping throw at the call site lets the compiler see that the path ends there.

For repeats I look the ID up with TryGetValue before adding. That uses the same equality as Add, so precisely the records that make Add throw today are the ones caught. Whether two separately built ChannelID objects with the same number compare equal is up to that class and is worth confirming, but the outcome cannot shift in either direction: if they did not compare equal, both would be stored now and both would be stored afterwards.

The comments have to follow. The file header says that the payload size is checked and leaves it at that; it should say where the length and repeat checks sit. The note above the array copy in GetAllChannels credits the parser's Add with stopping duplicates, which will no longer be the reason. GetAllChannels also gains an exception description, covering the other public queries, since they request the same list. The wrapper class calls all four with just the programmer, and those calls compile and return as before. If any handler further up names ArgumentException or an index exception for this case, it needs a look.

Tests should pin the boundaries. A count of 2 with eight bytes parses, with seven is refused, and with nine parses to the same channels. Payloads of zero bytes and one byte are refused for lacking a count, while a two-byte payload with count zero gives an empty result. A repeated ID gives InvalidDataException with both flags in the message. A negative size should still produce its present text word for word, and it is worth running one short reply through each public query, so that a filtered one cannot drift from the unfiltered one.

@@ -2,10 +2,14 @@
  * Sends the get-channel-list command to a USB programmer and turns the reply into channel IDs,
  * either all of them or a subset chosen by a per-channel flag byte. Each public method makes the
  * same request with the programmer's login handle and passes the response to ProcessGetResponse.
- * ProcessGetResponse checks the payload size and hands the bytes to ParseChannelListData, which
- * builds a dictionary from ChannelID to flag byte. The public methods then return the dictionary's
- * keys directly or pass the dictionary to one of three filters that test bit 0x01 or bit 0x02 of
- * each flag. No state is kept between calls, so each call costs one device round trip.
+ * ProcessGetResponse rejects a negative payload size and hands the bytes to ParseChannelListData,
+ * which checks that they cover the announced records and builds a dictionary from ChannelID to flag
+ * byte. The public methods then return the dictionary's keys directly or pass the dictionary to one
+ * of three filters that test bit 0x01 or bit 0x02 of each flag. No state is kept between calls, so
+ * each call costs one device round trip.
+ *
+ * A reply that is too short for its own record count, or that lists a channel twice, is reported as
+ * an InvalidDataException. No partial list is ever returned.
  */
 using Zenrovio.Sharc2SDK.Interop;
 using Zenrovio.Sharc2SDK.Logging;
@@ -28,6 +32,17 @@
         }
 
         private const string m_myClassName = "ChannelListCommand";
+
+        /// <summary>
+        /// Bytes taken by the record count at the start of the payload.
+        /// </summary>
+        private const int m_recordCountSize = sizeof(ushort);
+
+        /// <summary>
+        /// Bytes taken by one channel record: a 16-bit channel ID and one flag byte.
+        /// </summary>
+        private const int m_channelRecordSize = sizeof(ushort) + sizeof(byte);
+
         /// <summary>
         /// Passed as the first argument of every log entry written by this class.
         /// </summary>
@@ -39,6 +54,11 @@
         /// Returns every channel in the reply, whatever its flag byte. Exceptions from
         /// PerformCommand or the parser are not caught here and reach the caller.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The payload size is negative, the payload is too short for the records it announces, or
+        /// two records carry the same channel ID. The other public methods request the same list
+        /// and fail in the same way.
+        /// </exception>
         public ChannelID[] GetAllChannels(USBProgrammer Programmer)
         {
             ChannelID[] channelList = null;
@@ -52,7 +72,7 @@
             Dictionary<ChannelID, byte> channelDictionary = ProcessGetResponse(response);
 
             // The array is sized from the key count. Duplicate IDs cannot reach this point,
-            // because the parser's Add would already have thrown.
+            // because the parser rejects a reply that repeats a channel.
             channelList = new ChannelID[channelDictionary.Keys.Count];
             channelDictionary.Keys.CopyTo(channelList, 0);
 
@@ -135,16 +155,16 @@
         {
             Dictionary<ChannelID, byte> channelList = null;
 
-            // Only a negative size is rejected. A size of zero still goes to the parser, which
-            // reads a record count from the first two payload bytes.
+            // Only a negative size is rejected here. Whether the payload covers the list it
+            // announces is checked by the parser, against the bytes that are really there, so an
+            // empty payload is turned down there.
             if (response.PayloadSize >= 0)
             {
                 channelList = ParseChannelListData(response.Payload);
             }
             else
             {
-                Logger.Instance.Log(ClassName, "ProcessGetResponse", "Invalid response data (payload size) -> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
-                throw new InvalidDataException("Invalid data from the USB wireless programmer: Invalid response data (payload size) -> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
+                throw CreateInvalidDataException("ProcessGetResponse", "Invalid response data (payload size) -> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
             }
 
             return channelList;
@@ -165,10 +185,20 @@
 
             Logger.Instance.Log(ClassName, "ParseChannelListData", "ENTER");
 
+            // The count itself has to be present before it can say how long the rest should be.
+            int payloadLength = (Payload == null) ? 0 : Payload.Length;
+            if (payloadLength < m_recordCountSize)
+            {
+                throw CreateInvalidDataException("ParseChannelListData", "Invalid response data (no channel record count) -> " + payloadLength.ToString(CultureInfo.InvariantCulture) + " bytes");
+            }
+
             ushort numOfChannels = HelperMethods.GetUInt16FromByteBuffer(Payload, index);
-            index += sizeof(ushort);
+            index += m_recordCountSize;
 
             Logger.Instance.Log(ClassName, "ParseChannelListData", "Number of channel records -> " + numOfChannels.ToString(CultureInfo.InvariantCulture));
+
+            // From here on every read in the loop stays inside the payload.
+            CheckRecordsArePresent(payloadLength, numOfChannels);
 
             for (int i = 0; i < numOfChannels; i++)
             {
@@ -181,14 +211,59 @@
                 index += sizeof(byte);
 
                 Logger.Instance.Log(ClassName, "ParseChannelListData", "Channel Flags -> " + channelFlag.ToString(CultureInfo.InvariantCulture));
-                // If two records yield ChannelIDs that compare equal, Dictionary.Add throws
-                // ArgumentException and the whole parse fails.
-                channelList.Add(channelID, channelFlag);
+
+                AddChannelRecord(channelList, channelID, channelFlag);
             }
 
             Logger.Instance.Log(ClassName, "ParseChannelListData", "EXIT");
 
             return channelList;
+        }
+
+        /// <summary>
+        /// Rejects a payload that ends before the last record it announces. For example, a count
+        /// of 2 needs 8 bytes, so 7 bytes are refused. Bytes after the last record are accepted
+        /// and stay unread.
+        /// </summary>
+        private void CheckRecordsArePresent(int payloadLength, ushort numOfChannels)
+        {
+            int requiredLength = m_recordCountSize + (numOfChannels * m_channelRecordSize);
+
+            if (payloadLength < requiredLength)
+            {
+                throw CreateInvalidDataException("CheckRecordsArePresent",
+                    "Invalid response data (payload too short for " + numOfChannels.ToString(CultureInfo.InvariantCulture) + " channel records) -> "
+                    + payloadLength.ToString(CultureInfo.InvariantCulture) + " of " + requiredLength.ToString(CultureInfo.InvariantCulture) + " bytes");
+            }
+        }
+
+        /// <summary>
+        /// Stores one record. A channel ID that is already in the list makes the whole reply
+        /// invalid, because nothing tells which of the two flag bytes is the right one.
+        /// </summary>
+        private void AddChannelRecord(Dictionary<ChannelID, byte> channelList, ChannelID channelID, byte channelFlag)
+        {
+            byte earlierFlag = 0;
+
+            if (channelList.TryGetValue(channelID, out earlierFlag))
+            {
+                throw CreateInvalidDataException("AddChannelRecord",
+                    "Invalid response data (repeated channel ID) -> " + channelID.ToString() + ", channel flags "
+                    + earlierFlag.ToString(CultureInfo.InvariantCulture) + " and " + channelFlag.ToString(CultureInfo.InvariantCulture));
+            }
+
+            channelList.Add(channelID, channelFlag);
+        }
+
+        /// <summary>
+        /// Logs what is wrong with a reply and returns the exception for the caller to throw, so
+        /// that the log entry and the exception always carry the same text.
+        /// </summary>
+        private InvalidDataException CreateInvalidDataException(string methodName, string problem)
+        {
+            Logger.Instance.Log(ClassName, methodName, problem);
+
+            return new InvalidDataException("Invalid data from the USB wireless programmer: " + problem);
         }
 
         private ChannelID[] GetDiscoveryChannels(Dictionary<ChannelID, byte> channelList)
